In the depreciation table, the rule for walking the rows is written out separately in Actualiza and PerformActions, and GetData has its own loop over the rows while also mixing the read from Origen with the clearing of change marks. Each of these should be stated once and be readable on its own, so that later changes cannot drift apart. Behaviour for callers must stay the same.

Actualiza and PerformActions hold the same loop: copy the rows with ToList, then run the action on each. The only difference is that Actualiza filters with condicion first. The copy matters, because an action may add or remove rows, and enumerating a live collection while it changes throws. Nothing in the code says so, and the rule stands in two places. GetData loops a third time, directly over the table, to clear each row's ChangedProperties. That loop sits in a body that also guards the call, raises and lowers leyendo around the read, and resets the table's own marks.

I want one private method, Recorre, that takes a sequence of rows and an action, makes the copy and runs the action. Actualiza hands it the filtered rows and PerformActions hands it the table itself. PerformActions could instead call Actualiza with a condition that is always true, but that reads as a filter that filters nothing, and it leaves no natural spot to explain the copy. The public signatures stay as they are, which matters because the fixed asset class exposes this table through Dt_AF_Depreciaciones.

GetData then keeps only its guard and two named steps: LeeFilas, which replaces the rows while leyendo is true, and LimpiaMarcas, which clears the marks of the rows and of the table. The row part of the second step can go through PerformActions. That adds a copy of the list where today the loop runs on the live table. It costs a little memory on each read, but the rows visited and their order are the same. I keep the try and finally exactly around Clear and the Add loop, since the flag must drop even when Origen fails.

Take a table of three rows and an action given to PerformActions that removes the row it receives. Today the copy holds three rows, so all three are visited and the table ends empty; through Recorre the same happens. Take GetData(false) on a table with two rows: Count > 0 holds, so it returns before reading, now and afterwards. With GetData(true) and an Origen that yields one row and then throws, the table is left with that one row, leyendo returns to false, and the exception leaves before any mark is cleared. It still does, because LimpiaMarcas comes after LeeFilas and is never reached.

Tests should pin down those cases: removal during PerformActions and during Actualiza, the early return for a filled table, and a failing Origen that leaves existing marks uncleared. One more should check that a successful forced read ends with empty ChangedProperties on the table and on every row. A null condicion also deserves a look: Where still receives it straight from Actualiza, so it is rejected there before any action runs, as it is today.

@@ -35,16 +35,21 @@
         /// Runs the action on each row that meets the condition.
         /// </summary>
         public void Actualiza(Func<Merlin_AF_Depreciaciones, bool> condicion, Action<Merlin_AF_Depreciaciones> accion)
-        {
-            foreach (var fila in this.Where(condicion).ToList()) accion(fila);
-        }
+            => Recorre(this.Where(condicion), accion);
 
         /// <summary>
         /// Runs the action on every row.
         /// </summary>
         public void PerformActions(Action<Merlin_AF_Depreciaciones> accion)
+            => Recorre(this, accion);
+
+        /// <summary>
+        /// Runs the action on a copy of the given rows, so that the action may add rows to the table
+        /// or remove them from it.
+        /// </summary>
+        private static void Recorre(IEnumerable<Merlin_AF_Depreciaciones> filas, Action<Merlin_AF_Depreciaciones> accion)
         {
-            foreach (var fila in this.ToList()) accion(fila);
+            foreach (var fila in filas.ToList()) accion(fila);
         }
 
         /// <summary>
@@ -54,6 +59,15 @@
         public void GetData(bool forzar)
         {
             if (Origen == null || (!forzar && Count > 0)) return;
+            LeeFilas();
+            LimpiaMarcas();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with those of Origen; leyendo is true only meanwhile.
+        /// </summary>
+        private void LeeFilas()
+        {
             leyendo = true;
             try
             {
@@ -61,7 +75,14 @@
                 foreach (var fila in Origen()) Add(fila);
             }
             finally { leyendo = false; }
-            foreach (var fila in this) fila.ChangedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Clears the change marks of the table and of its rows.
+        /// </summary>
+        private void LimpiaMarcas()
+        {
+            PerformActions(fila => fila.ChangedProperties.Clear());
             ChangedProperties.Clear();
             itemsCambiados = false;
         }
